The file loader can only be filled through the Browse button and its file dialog. Users who already have the file open in a folder window want to drag it onto the control, but dropping a file there does nothing. The loader should accept a single dropped file, load it exactly as Browse does, and raise the same loaded notification. Dropped files should follow the same rules as the dialog: a file whose type is not allowed by the control's dialog filter, or several files at once, should be refused with the no-drop cursor.

Today the only way into this control is `ultraButton1_Click`. It opens an `OpenFileDialog` with `DialogFilter` and `DialogTitle`. If the dialog is not cancelled, a try block sets `FileName` from `Path.GetFileName`, calls `readFile`, and raises `FileLoaded` with the button's own sender and arguments. On any exception it shows the "Error opening file" warning and clears both `fileContent` and `FileName`. The constructor only calls `InitializeComponent`, and the file registers no drag handlers. So the control probably never accepts a drop, and the user gets the no-drop cursor over it. That gap is what I want to close.

I don't want the drop path to repeat the try/catch. I'll split the click handler. After the dialog returns a path, it calls a new private `loadFile(filePath, sender, e)`. That method holds the old try block unchanged: set the name, read, raise `FileLoaded`. The catch block also stays unchanged, with the same message text, title, icon and clearing of both values. The local `filePath` that came from `fileDialog.FileName` becomes the parameter. Browse behaves exactly as before, including the rule that cancelling leaves earlier content alone. The drop handler calls the same method, so a failed drop clears state and warns in the same way a failed browse does.

For the event arguments, `FileLoaded` has always been raised with whatever sender and arguments triggered the load. The header comment says so too. On a drop I keep that pattern and pass the drag handler's sender, which is the control or its name box, plus the `DragEventArgs`. `DragEventArgs` derives from `EventArgs`, so an `EventHandler` subscriber still compiles and runs. A subscriber that cast `sender` to the button would see a different type on a drop. That cast is odd enough that I accept it, since nobody who only browses sees a change. The header comment gets rewritten to describe both routes and the filter rule for drops.

Registering the drop target needs some care. `txtFileName` probably covers most of the control's surface. If only the UserControl had `AllowDrop`, drops onto the name box would still be refused. So in the constructor, after `InitializeComponent`, I set `AllowDrop` on both `this` and `txtFileName` and attach the same `DragEnter` and `DragDrop` handlers to each. Those members live on `Control`, so this works whatever concrete editor type the name box has. The button is left alone, and a drop aimed at it is simply not accepted.

Both handlers go through one helper, `getDroppedFile`. It returns the path only when the data carries `DataFormats.FileDrop`, holds exactly one path, that path is an existing file (not a folder), and it passes the filter. Otherwise it returns null. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the user sees before releasing whether the drop will be taken. `DragDrop` asks again and loads only on a non-null result. Running the same check twice keeps the two handlers applying the same rules.

The filter check is the part with real logic. The dialog enforces `DialogFilter` for Browse, but a drop bypasses the dialog. Without a check, the loader meant for one kind of file would read anything. `matchesFilter` splits `DialogFilter` on '|'. Entries alternate between a description and a ';'-separated list of patterns, so it looks at the odd indices. A pattern of "*" or "*.*" accepts everything. A pattern of the form "*.ext" is compared against `Path.GetExtension` ignoring case. An empty or null `DialogFilter` accepts everything, which matches how the dialog behaves with no filter. Patterns with wildcards before the dot, like "report*.txt", are not understood and will not match. That errs on the side of refusing, and the filters such dialogs usually carry are plain extension lists.

Here are two examples. With `DialogFilter` set to "XML files (*.xml)|*.xml", today dropping "C:\cfg\Site.XML" does nothing. With the new lines, the extension ".XML" matches the pattern's ".xml" ignoring case. The box shows "Site.XML", `FileContent` holds the text, and `FileLoaded` fires. Dropping "notes.txt" on the same control shows the no-drop cursor and changes nothing. With "Text files (*.txt)|*.txt|All files (*.*)|*.*", the "*.*" entry lets any single file in. A file without an extension gets an empty extension. "*." would compare "." against it and fail, so it only passes through "*" or "*.*".

Other edge cases: dragging two files at once is refused rather than loading the first one, because taking one and silently ignoring the rest would be surprising. Dragging plain text instead of files has no `FileDrop` data and is refused. A path that vanishes between `DragEnter` and `DragDrop` fails `File.Exists` on the second check and is ignored. A file that exists but cannot be read still reaches `readFile`, throws, and gets the usual warning. That message box appears while the drop source waits for the drop to finish. This is the same warning Browse shows, failures should be rare, and I accept the short block.

`Reset`, the `FileName` property and `readFile` keep their current behaviour, including Reset leaving the `fileName` field alone. The header comment already documents that, so I leave that sentence as it is.

Tests should pin down several things. A filter of "*.xml" accepts ".XML" and refuses ".txt". "*.*" and an empty filter accept any file. Several dropped files, or a folder, give `DragDropEffects.None`. A successful drop sets `FileName` and `FileContent` and raises `FileLoaded` once. A failing read on a drop clears both values exactly as a failing browse does. Browse with a cancelled dialog must still leave prior content untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse for a text file, reads its whole content into a string, and shows the
- * file's name in a read-only box. A Browse click sets FileName, reads the file, then raises
- * FileLoaded, passing on the button's own sender and arguments. On any failure both FileContent
+ * file's name in a read-only box. A Browse click, or dropping a single file onto the control,
+ * sets FileName, reads the file, then raises FileLoaded, passing on the triggering sender and
+ * arguments. A dropped file is only accepted when its extension is allowed by DialogFilter.
+ * On any failure both FileContent
  * and FileName are cleared and a warning box is shown. Reset clears the box and the content but
  * leaves the fileName field unchanged.
  */
@@ -21,6 +23,13 @@
         public FileLoader()
         {
             InitializeComponent();
+            // The name box covers most of the control, so it accepts drops as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(fileLoader_DragEnter);
+            this.DragDrop += new DragEventHandler(fileLoader_DragDrop);
+            txtFileName.AllowDrop = true;
+            txtFileName.DragEnter += new DragEventHandler(fileLoader_DragEnter);
+            txtFileName.DragDrop += new DragEventHandler(fileLoader_DragDrop);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,6 +61,20 @@
         
         public event EventHandler FileLoaded;
 
+        private void fileLoader_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileLoader_DragDrop(object sender, DragEventArgs e)
+        {
+            String filePath = getDroppedFile(e);
+            if (filePath != null)
+            {
+                loadFile(filePath, sender, e);
+            }
+        }
+
         private void readFile(String filePath)
         {
             // Reads the file as text; StreamReader honours a byte-order mark and otherwise decodes
@@ -71,9 +94,14 @@
             {
                 return;
             }
+            loadFile(fileDialog.FileName, sender, e);
+        }
+
+        // Shared by the Browse button and drag-and-drop.
+        private void loadFile(String filePath, object sender, EventArgs e)
+        {
             try
             {
-                String filePath = fileDialog.FileName;
                 String fileName = Path.GetFileName(filePath);
                 // The name is set before reading, which is why the catch block clears it again.
                 this.FileName = fileName;
@@ -89,5 +117,47 @@
                 this.FileName = null;
             }
         }
+
+        // Returns the single dropped file if it exists and passes the filter, otherwise null.
+        private String getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return matchesFilter(paths[0]) ? paths[0] : null;
+        }
+
+        private bool matchesFilter(String filePath)
+        {
+            if (String.IsNullOrEmpty(DialogFilter))
+            {
+                return true;
+            }
+            String extension = Path.GetExtension(filePath);
+            String[] parts = DialogFilter.Split('|');
+            // Entries alternate between a description and a ';'-separated list of patterns.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String pattern in parts[i].Split(';'))
+                {
+                    String trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                    {
+                        return true;
+                    }
+                    if (trimmed.StartsWith("*.") && String.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
